Calling AnimateEffects more than once stacks storms instead of replacing the current one. Each call attaches another sheet and light to the player camera and starts another endless lightning loop. You then get doubled thunder, overlapping flickers, and orphaned sheets or lights that can stay partly lit. The same leftovers appear when the effects manager is destroyed in the middle of a flash. A repeated call should leave exactly one storm running, with one sheet and one light. Nothing the manager attached to the camera should outlive it.

Today AnimateEffects looks up the Player-tagged object and does two things. If it finds one, it instantiates SheetReference and LightReference, parents both under the player's camera and starts them fully transparent and dark. It then calls AnimateLightning, which starts "AnimateLightningRoutine" by name, and AnimateRain. The lightning routine is a while(true) loop. Each pass it restarts every entry in Lightnings and, when Player is set, starts "AnimateLit" and plays thunder. It then waits UnityEngine.Random.Range(12, 20) seconds, which is 12 to 19 whole seconds. Nothing in the method checks whether a storm is already running.

The problem is what happens on a second call. A second call is plausible whenever the player object is recreated, for example on respawn or when a new player spawns into the same scene, because that is the only way to reattach the sheet and light to the new camera. The call overwrites SheetInstance, LightInstance, Player and PlayerCamera with fresh values. The objects from the first call stay parented to whatever camera they were on. The first loop keeps running, and the second loop starts next to it.

The consequences are concrete. Say the first call happened at time zero and the second comes while the first loop's AnimateLit is mid-flicker. That coroutine reads the SheetInstance and LightInstance fields on every step, so from the next step on it drives the new objects. The old sheet freezes at whatever alpha it last received, somewhere between 25/255 and 50/255. The old light freezes at alpha * 255 / MaxAlpha * MaxLight, which comes to between 2 and 4. Nobody ever resets them, so the player is left with a faint permanent tint and a stuck light. Even without that timing, there are now two loops. Each one starts AnimateLit and plays THUNDER on its own random schedule, so the player hears roughly twice as much thunder. When the two schedules line up, two AnimateLit coroutines fight over the same sheet.

The manager's own destruction has a similar gap. Unity stops a MonoBehaviour's coroutines when it is destroyed. The sheet and light are not children of the manager, though; they are children of the player camera, so they survive it. If the manager goes away during a flicker, the same frozen tint and light remain on the camera for as long as the player exists.

What I want is for the storm to have one owner state at a time. Calling AnimateEffects should first tear down whatever the previous call set up, then build the new storm exactly as it does today. I'll put that teardown in a small private method. It stops "AnimateLightningRoutine" and "AnimateLit", destroys SheetInstance and LightInstance if they still exist, and clears the four cached references. Both coroutines are started with the string overload, so StopCoroutine with the same names is the matching way to stop them. Calling it when nothing is running is harmless, which matters for the very first call. The same method also serves OnDestroy, so a destroyed manager takes its camera attachments with it.

The code suggests another approach: guard AnimateEffects with a flag and simply return if a storm is already active. That would stop the duplicate loops. It would also make it impossible to move the sheet and light onto a new player's camera, which is exactly the case that makes a second call necessary. The existing fields are also overwritten on each call, so the method is clearly meant to (re)bind to the current player. Replacing is the behaviour that matches.

A second alternative is to keep the old instances and reparent them onto the new camera. That saves an Instantiate, but it would still need the coroutines stopped. It also breaks down when the old camera has already been destroyed along with the old player, because then the instances are gone too. Destroying and recreating keeps the setup path single and identical for first and later calls.

Edge cases need attention. If the old player was destroyed, SheetInstance and LightInstance were destroyed with its camera. Unity's overloaded null check then reports them as null, so the guarded Destroy calls are skipped rather than touching dead objects. If the second call finds no player at all, the teardown still removes the old sheet and light. That is right, because the new loop will not start AnimateLit when Player is null, so nothing would ever drive or reset them. Destroy is deferred to the end of the frame, but the fields are nulled or reassigned immediately, so no coroutine step can reach the old objects afterwards.

Unchanged behaviour matters as much. After teardown, AnimateEffects still instantiates the new sheet 2 units in front of the camera, still starts it transparent and the light at zero, and still starts the loop and shows the rain. A restart therefore fires one immediate strike and thunder, exactly as the first call always has. The waits, the alpha range and the intensity formula are untouched. The Rain transform is repositioned and activated again by AnimateRain as before. I leave the rain alone in teardown, since the next AnimateRain call handles it anyway.

For OnDestroy I only need the teardown. Stopping coroutines on an object that is being destroyed is redundant but harmless. Calling Destroy on the camera children from OnDestroy is permitted. If the camera is already gone because the whole scene is unloading, the null checks skip those calls. The static INSTANCE and GetInstance are not touched. Callers that create the manager as a component get the same object they get today; the only new thing it does is clean up when destroyed.

The header comment describes a single call and says nothing about repeats. I'll extend it to say that a second call replaces the running storm and that destroying the manager removes what it attached to the camera. Otherwise the comment would still suggest the old stacking behaviour is just how it works.

A test should pin down a few outcomes. Set up a Player-tagged object with a child camera and call AnimateEffects twice. After the frame ends, the camera should have exactly one sheet child and one light child, and the light's intensity should be between 2 and 4 right after setup. A second test calls AnimateEffects and then destroys the manager, and checks that the camera has no sheet or light children at the end of the frame. A third test calls AnimateEffects with no tagged player after a call that had one, and checks that the earlier sheet and light are gone.

@@ -4,6 +4,9 @@
  * intensity. It then starts an endless lightning loop and shows the rain. Each pass of the loop
  * restarts every lightning object, then flickers the sheet and light for about a second and plays
  * thunder if a player was found. It then waits a random time before the next pass.
+ * Calling AnimateEffects again replaces the running storm: the previous loop and any flicker in
+ * progress stop, and the previous sheet and light are destroyed before new ones are attached.
+ * Destroying the manager removes the sheet and light it attached to the camera as well.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,13 @@
         return INSTANCE;
     }
 
+	void OnDestroy()
+	{
+		// The sheet and light live under the player camera, not under this object, so they would
+		// otherwise outlive the manager, possibly frozen in the middle of a flicker.
+		StopEffects();
+	}
+
     void Start()
 	{
 	}
@@ -44,6 +54,10 @@
 
 	public void AnimateEffects()
 	{
+		// A second call replaces the storm instead of stacking another loop, sheet and light on
+		// top of the first one.
+		StopEffects();
+
 		Player = GameObject.FindGameObjectWithTag ("Player");
 		if(Player != null)
 		{
@@ -59,6 +73,22 @@
 
 		AnimateLightning();
 		AnimateRain();
+	}
+
+	// Undoes what AnimateEffects set up: stops the lightning loop and any flicker in progress and
+	// destroys the sheet and light attached to the camera, so nothing is left partly lit.
+	void StopEffects()
+	{
+		StopCoroutine("AnimateLightningRoutine");
+		StopCoroutine("AnimateLit");
+		if(SheetInstance != null)
+			Destroy(SheetInstance);
+		if(LightInstance != null)
+			Destroy(LightInstance);
+		SheetInstance = null;
+		LightInstance = null;
+		Player = null;
+		PlayerCamera = null;
 	}
 	void AnimateLightning()
 	{
